UserId stores the mailing address as separate pieces (apartment, street, PO box, care-of, city, postal code and so on), but cannot give the address as a whole. Any screen or printout that wants it must assemble the pieces itself and cope with blank ones. Users should be able to supply a ready-to-print, multi-line address with no stray separators or empty lines, and existing behaviour should not change.

The address on UserId is a set of independent public strings such as Ad_ProvTerr and Ad_PostalCode, which start as empty strings. Nothing next to them says how they fit together. Code that wants a printable address has to know which pieces share a line, which need a label, and what to do when one is blank. Blanks are a normal case: the SQLite driver's user listing builds each UserId from names, SIN, province and the driver itself only, so the address pieces stay at their defaults unless something fills them in later.

I want the composition to live on the class that owns the pieces, so I am adding GetMailingAddress right after Ad_PostalCode. I choose a method over a read-only property because a property could be picked up by a serializer or a data-bound grid that walks public members, and I would still have to check whether any exist. A method carries much less of that risk and makes it plain that the text is computed on each call. A stored combined string would be worse, since the pieces are writable and the two would drift apart.

The awkward part is blanks, so two small private helpers carry that rule. JoinFilled skips null, empty or whitespace-only parts, trims the rest, and puts the separator only between parts that are kept. Labelled returns an empty string when its value is blank, so a bare "PO Box" never appears. Because the same joining is used within a line and between lines, a line with nothing in it disappears without a special case.

With apartment "4", street number "120", street name "Main St", city "Ottawa", province "ON" and postal code "K1A 0B1", a caller today has six strings and no combined form. The new method returns "4-120 Main St", a newline, then "Ottawa ON K1A 0B1". If the province is blank, naive concatenation with spaces leaves two spaces before the postal code; the new method gives "Ottawa K1A 0B1". A user with no address gives an empty string, which a caller can test for easily. A test should pin down those three results, plus a PO box of "12" producing its own "PO Box 12" line, and a null piece being treated as blank.

Some limits are deliberate. The labels are English, and I assume the PO box, care-of and RR values are held without their labels; that still has to be checked against whatever fills them, because a value already reading "PO Box 12" would come out with the label twice. An apartment number without a street stands alone on its line, since dropping entered data silently seems worse. Lines are separated by a plain "\n", which a caller can replace if a printer needs something else. The constructor's signature and assignments stay as they are, so code creating users is unaffected.

@@ -71,6 +71,20 @@
         /// <summary> Postal Code </summary>
         public string Ad_PostalCode = "";
 
+        /// <summary>Builds the printable mailing address from the address fields.</summary>
+        /// <returns>Address lines separated by "\n"; empty if no address field is filled.</returns>
+        public string GetMailingAddress()
+        {
+            string street = JoinFilled(" ", this.Ad_StreetNumb, this.Ad_StreetName);
+            return JoinFilled(
+                "\n",
+                Labelled("c/o", this.Ad_CareOf),
+                JoinFilled("-", this.Ad_AptNumb, street),
+                Labelled("PO Box", this.Ad_PoBox),
+                Labelled("RR", this.Ad_RR),
+                JoinFilled(" ", this.Ad_City, this.Ad_ProvTerr, this.Ad_PostalCode));
+        }
+
         /// <summary> Work Phone </summary>
         public string W_PhoneNumber = "";
 
@@ -113,5 +127,25 @@
             this.StatusInfo = null;
             this.StatusInfo2 = null;
         }
+
+        /// <summary>Joins the parts that are not blank, trimmed, with the separator between them.</summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            string result = "";
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    result += (result.Length == 0 ? "" : separator) + part.Trim();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>Puts the label before the value, or returns an empty string if the value is blank.</summary>
+        private static string Labelled(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "" : label + " " + value.Trim();
+        }
     }
 }
